The progress dialog shown during an analysis only ever displays the latest status, because each new one overwrites the one before. The crossing analysis also reports problems through it, such as trains that are too near or an invalid siding, so such a message can vanish before anyone reads it. Keep the four most recent earlier statuses on screen below the current one, newest first and visually subdued, with no status appearing twice at once. The dialog may become taller, but the current status should keep its place and size. Existing callers must work unchanged.

DrawString assigns strStatus to StatusLabel.Text and calls Refresh, so the dialog holds exactly one status at any time. The label is docked to fill a 400 by 60 client area, which leaves no room for anything else. Whatever was displayed before the call is lost as soon as the assignment runs, and the class keeps no copy of it.

That is fine for pure progress text, but callers use the dialog for more than that. The total analysis announces each phase and, for trip chances, each station name, while the crossing analysis passes messages about trains that are too near, an invalid siding or an invalid exchange. A user wants to read the second kind, yet it stays up only until the next DrawString call. That time is probably very short when the analysis moves quickly.

The text being replaced is still in StatusLabel.Text when DrawString begins, so the method can read it before overwriting it and move it to a history area. This keeps the signature of DrawString as it is, and no caller has to say which messages matter. A separate method for warnings would need changes in the analysis classes, and the progress messages that give a warning its context would still disappear.

For the history area I prefer a ListBox to a second Label with joined lines. A label wraps long text, so one long status would take several rows and push older entries out of view. A list box gives each entry one row and cuts off what does not fit on the right, which is acceptable because that text already had the full label while it was current. The Items collection also serves as the storage, so there is no parallel list to keep in step with the display. SelectionMode.None, TabStop set to false, no border and grey text on the control background make it read as passive output rather than something to click.

Take three calls with "Crossing...too near", "Crossing...invalid siding" and "Rush hour...". Under the present code the dialog ends up showing only "Rush hour...". With the history, the label still shows "Rush hour...", and below it come "Crossing...invalid siding" and then "Crossing...too near". On the very first call the label is still empty, so nothing goes into the history and the list stays blank.

Repetition needs care, because a loop can easily report the same thing again and fill four rows with copies. If the new status equals the current one, the history should not change. If it equals an older entry, that entry has to leave the list, since the label now shows it. With calls "A", "B", "A", the label shows "A" and the list holds only "B". Removing the current status from the list before inserting the previous one guarantees that no text is on screen twice. The removal has to happen even when the label was empty beforehand, otherwise "A", an empty string and "A" again would show "A" in both places.

A null argument deserves a thought as well. Today the label accepts null and its Text then reads back as an empty string. The list box collection is stricter about null, so the history step should compare against StatusLabel.Text after the assignment rather than against the raw argument. Null and empty then behave alike: the previous status moves into the list and the label goes blank. That blank is never stored as an entry itself.

On the layout side, the label has to change from Fill to Top with an explicit size of 400 by 60, so the current status keeps the area it has now. The list sits at 10, 60 with a size of 380 by 64, which gives 16 pixels to each of the four rows and lines up with the label's padding of 10. A 10 pixel margin underneath brings the client height to 134. The border stays FixedDialog, so no anchoring is needed. The header comment describes a 400x60 window with a single label, and it has to be rewritten to match.

The existing Refresh call can stay last in DrawString, so the label and the list are painted together while the analysis still occupies the thread. A test can construct the form without showing it and check the label text and the list items after a series of calls. It should pin down the order, the limit of four after six distinct statuses, the "A", "B", "A" case, two identical calls in a row, and null following a normal status.

@@ -1,8 +1,9 @@
 /*
- * A fixed, centered 400x60 dialog with no control box and no taskbar entry, whose single label
- * fills the window and shows one line of progress text. The constructor localizes the title for
- * the current culture, and callers pass each new status to DrawString, which repaints the dialog
- * at once.
+ * A fixed, centered 400x134 dialog with no control box and no taskbar entry. A label at the top
+ * shows the current progress text, and a passive list below it keeps the most recent earlier
+ * statuses, newest first. The constructor localizes the title for the current culture, and
+ * callers pass each new status to DrawString, which moves the previous one into the list and
+ * repaints the dialog at once.
  */
 using System;
 using System.Drawing;
@@ -26,18 +27,49 @@
         }
 
         /// <summary>
+        /// 履歴として残す処理状況の最大件数
+        /// </summary>
+        private const int MaxHistoryCount = 4;
+
+        /// <summary>
         /// 処理状況を表示する（解析は画面の処理と同じスレッドで進むので、すぐに描画する）
+        /// 直前までの処理状況は履歴として下に残す
         /// </summary>
         public void DrawString(string strStatus)
         {
+            string strPrevious = this.StatusLabel.Text;
             this.StatusLabel.Text = strStatus;
+            // nullは空文字列として読み出されるので、ラベルの値を渡す
+            UpdateHistory(strPrevious, this.StatusLabel.Text);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// 直前の処理状況を履歴の先頭に移す（同じ処理状況は画面上に一度しか出さない）
+        /// </summary>
+        private void UpdateHistory(string strPrevious, string strCurrent)
+        {
+            // 再び現在の処理状況になったものは履歴から外す
+            this.HistoryListBox.Items.Remove(strCurrent);
+
+            if (strPrevious == "" || strPrevious == strCurrent)
+            {
+                return;
+            }
+
+            this.HistoryListBox.Items.Insert(0, strPrevious);
+            if (this.HistoryListBox.Items.Count > MaxHistoryCount)
+            {
+                this.HistoryListBox.Items.RemoveAt(MaxHistoryCount);
+            }
         }
 
         #region Component Designer generated code
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.Label StatusLabel;
+
+        private System.Windows.Forms.ListBox HistoryListBox;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,21 +86,37 @@
         private void InitializeComponent()
         {
             this.StatusLabel = new System.Windows.Forms.Label();
+            this.HistoryListBox = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // StatusLabel
             // 
-            this.StatusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.StatusLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.StatusLabel.Location = new System.Drawing.Point(0, 0);
             this.StatusLabel.Name = "StatusLabel";
             this.StatusLabel.Padding = new System.Windows.Forms.Padding(10);
+            this.StatusLabel.Size = new System.Drawing.Size(400, 60);
             this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // HistoryListBox
+            // 
+            this.HistoryListBox.BackColor = System.Drawing.SystemColors.Control;
+            this.HistoryListBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.HistoryListBox.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.HistoryListBox.IntegralHeight = false;
+            this.HistoryListBox.Location = new System.Drawing.Point(10, 60);
+            this.HistoryListBox.Name = "HistoryListBox";
+            this.HistoryListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.HistoryListBox.Size = new System.Drawing.Size(380, 64);
+            this.HistoryListBox.TabStop = false;
             // 
             // FormStatusOutput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 60);
+            this.ClientSize = new System.Drawing.Size(400, 134);
             this.ControlBox = false;
+            this.Controls.Add(this.HistoryListBox);
             this.Controls.Add(this.StatusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormStatusOutput";
